A media clip section carries two optional offsets, but callers can only reach them one at a time. Creating a bounded section means constructing it and then assigning each offset separately. Replacing the bounds by assigning only one of them silently keeps the old value of the other. Nothing says directly whether a section has any offset at all, and validation stays quiet when both are missing. Let callers supply both offsets when creating a section from a related element, replace both in one step, and ask whether at least one is present. Either offset may be left out, and existing usage must behave as it does now.

The class exposes its two offsets as separate properties, EntryB and EntryE. Each getter reads through GetElement with the AutodetectFactory and keeps the first non-null result, and each setter stores whatever SetElement returns. That is fine for touching one offset, but the two together describe one thing, the bounds of the section, and nothing here treats them that way.

The gap shows up first at creation. The constructor that takes a relation sets Indirect according to the options and calls Create on the relation's host, and then the caller has an empty section to fill in with two more statements. It shows up again on update. Take a section whose offsets are b1 and e1, where the caller wants it to start at b2 with no end offset. Under the present lines, writing EntryB = b2 and stopping there leaves e1 in place, and nothing in the API reminds the caller that the other half exists.

The third part is the question of whether there are any bounds. The header comment says that Validate raises nothing when either offset is missing, so a clean validation says nothing about presence. A caller has to test both properties itself. I prefer a property for this over making Validate complain, because both offsets are documented as optional, and a new report would change results for documents that pass today.

For creation I add a constructor that takes the relation, both offsets and the same trailing options, and chains to the existing relation constructor. That keeps the handling of Indirect and the Create call in one place. The offsets come before the options and have no defaults, so every call to it has at least three arguments. The existing public constructors take at most two, so no current call can bind to the new one or become ambiguous. Adding optional offset parameters to the existing constructor would be shorter, but it would change that constructor's signature for assemblies already built against it.

Inside the new constructor I skip a null offset instead of passing it to the setter. The section has just been created, so there should be no earlier value to clear. With null and e1 as the offsets, only EntryE is assigned, and HasOffsets then gives true provided the assignment yields an element. With two nulls, neither setter runs, and the result is what the shorter constructor gives. I see no reason to reject that case, since a section without offsets is already allowed.

SetOffsets is deliberately different about null. It means that these are now the bounds, so both arguments always go through the properties. For the section holding b1 and e1, SetOffsets(b2, null) assigns b2 to EntryB and null to EntryE, so the old end is not quietly carried over. Using the properties also keeps the factory and caching exactly as they are for a single assignment, with no second path to SetElement. What SetElement does to the dictionary on null is probably removal of the entry; that still has to be checked, but it is the same behaviour a caller gets by assigning null today.

HasOffsets reads EntryB and, only if that is null, EntryE. Going through the getters rather than the cached fields matters: right after loading or after ClearCache both fields are null even when the dictionary holds offsets, so testing the fields would give a wrong false. The cost is at most two lookups, and any element found is cached as usual. SetOffsets is not atomic: if the second assignment throws, the first has already happened, just as with two separate statements, and I leave it so.

Tests should cover creation with both offsets, with each one alone and with neither, checking HasOffsets each time. They should replace a full pair with one offset and null and confirm that the old second value is gone, and do so again after ClearCache so that the answer comes from the dictionary. Passing a section's own two offsets back in swapped order is also worth pinning down, because those elements are already attached when they are assigned.

@@ -2,7 +2,9 @@
  * Wraps a dictionary with two optional offset entries, EntryB and EntryE. Each is read through
  * AutodetectFactory as a MediaOffsetElement and cached until ClearCache runs. Validate checks each
  * present offset in turn under its own key, reporting into the same Validation, and raises nothing
- * when either one is missing.
+ * when either one is missing. The two offsets can also be handled as a pair: supplied when the
+ * section is created from a relation, replaced together through SetOffsets, and tested for through
+ * HasOffsets.
  */
 namespace WebAlvetor.ABCpdf13.Elements
 {
@@ -26,6 +28,16 @@
         /// </summary>
         public MediaClipSectionMhBeElement(Atom atom, IndirectObject host) : this() { if (!Assign(atom, host)) { throw new ArgumentException(am.bkj(1512992882)); } }
         public MediaClipSectionMhBeElement(Element relation, CreationOptions options = CreationOptions.Default) : this() { if (options == CreationOptions.Indirect) Indirect = true; if (options == CreationOptions.Direct) Indirect = false; Create(relation.Host); }
+
+        /// <summary>
+        /// Creates the section in the same way as the constructor without offsets, then stores the
+        /// offsets supplied. Either one may be null, in which case that entry is not written.
+        /// </summary>
+        public MediaClipSectionMhBeElement(Element relation, MediaOffsetElement entryB, MediaOffsetElement entryE, CreationOptions options = CreationOptions.Default) : this(relation, options) {
+            // A new section has no earlier offsets to clear, so null needs no assignment.
+            if (entryB != null) EntryB = entryB;
+            if (entryE != null) EntryE = entryE;
+        }
 
         public override bool Assign(Atom atom, IndirectObject host) {
             // The dictionary check runs only after the base assignment succeeds.
@@ -59,6 +71,15 @@
             } catch (Exception x) { validation.ReportException(this, x); } finally { ValidationContext = null; validation.Finish(this); }
         }
 
+        /// <summary>
+        /// True when at least one of EntryB and EntryE is present. Validate does not report a
+        /// section without offsets, so callers that need one can test for it here.
+        /// </summary>
+        public bool HasOffsets {
+            // Reads the properties, not the cached fields, which are null until the first get.
+            get { return EntryB != null || EntryE != null; }
+        }
+
         public MediaOffsetElement EntryB {
             // Caches the first non-null result; an absent entry is looked up again on each get.
             get { if (mEntryB == null) mEntryB = GetElement<MediaOffsetElement>(am.bkj(1512982751), false, ElementFactories.AutodetectFactory); return mEntryB; }
@@ -73,6 +94,18 @@
         }
 
         /// <summary>
+        /// Replaces both offsets. Unlike the constructor, this always assigns both properties, so
+        /// passing null has the same effect as setting that property to null and no earlier offset
+        /// is kept by accident.
+        /// </summary>
+        public void SetOffsets(MediaOffsetElement entryB, MediaOffsetElement entryE) {
+            // Going through the properties keeps the factory and the caching the same as for a
+            // single assignment.
+            EntryB = entryB;
+            EntryE = entryE;
+        }
+
+        /// <summary>
         /// Drops both cached offsets so the next get re-reads them from the dictionary.
         /// </summary>
         public override void ClearCache() {
